The stage title pops in, waits, shrinks away and removes itself, but the code that put it up never learns when that has happened. Anyone who wants to start something once the title is off screen has to copy its timings and hope they stay in step. Let whoever creates the title optionally supply an action that runs once, after the title has finished its closing animation and its container has been told to go. Creating a title with only a stage code must keep working exactly as it does now.

The title runs its whole life by itself. Setup leads to Open, the button grows to full size over 0.1 s, a one-second coroutine then calls Close, and CloseProccess shrinks the button to 0.7 over another 0.1 s. When that last tween completes, DestroyUI removes the container by its default name and the sequence ends. Nothing outside the class hears about it.

The cause is plain in CloseProccess: its OnComplete goes straight to DestroyUI, which is static, takes no arguments and so has no route back to whoever asked for the title. Create returns the instance, but that is of little help, because the instance is precisely what is about to disappear. A caller that wants to follow the title with something else has to wait about 1.2 s on its own clock, a sum of three durations that belong to this class. If any of them is tuned, the caller drifts without a word.

So I want Create to accept a closing action. I keep the one-argument Create and let it forward null to a second form that takes the stage code and a System.Action. The field play manager calls Create with just a stage code, and that call keeps compiling and getting the same title. I prefer a real second method to a default parameter value because the existing signature then stays in place as it is. The action is stored before Setup runs, since Setup is what gets the title moving, and I do not want the order to depend on a tween being slow enough.

The other route the code suggests is to make DestroyUI itself call the action. It would have to stop being static, or the action would have to live in a static field. A static field is a poor fit: it could outlive one title and fire for the next. I would rather leave DestroyUI static with its one job and put a small instance method, FinishClose, between the tween and it. StartCloseTimer is the precedent for handing an instance method to a tween here. The remark above DestroyUI says it is static so that it can be the OnComplete callback; that stops being true, so it needs rewording.

Order inside FinishClose matters. The action should run after DestroyUI, so that a caller who puts up another container, perhaps another title under the same name, does not have it removed by the destroy that follows. By then this component has been handed over for removal, so I copy the action to a local first and clear the field. Clearing it also means that a second close tween finishing on the same instance finds nothing left to run, which keeps the promise of once. Unity probably defers the actual object destruction to the end of the frame, so the action should not assume the object is already gone from the hierarchy, only that its removal has been requested.

There is one limit I accept and write down next to the parameter. If something else destroys the container before the shrink completes, such as a scene change, the action does not run. Firing it during teardown would invite callers to start new work in a scene that is going away, so tying it to the title's own closing animation is the safer meaning.

Take stage code 101. Create( 101 ) now shrinks the button and calls DestroyUI, nothing more; afterwards it stores null, shrinks the same way, calls DestroyUI and skips the action. Create( 101, StartWave ), with StartWave standing for any parameterless method of the caller, does not compile today; afterwards StartWave runs once, directly after DestroyUI returns.

A test should pin down three things: the one-argument form still closes and removes the title without an error, the supplied action has not run while the button is still shrinking, and it runs exactly once after the removal. A fourth worth having creates a new title from inside the action and checks that the new one survives. That one also checks how the container manager treats a name it has only just released, which I still have to confirm.

@@ -3,7 +3,8 @@
  * removes itself. Create builds the container, and Setup fills the two texts from the data table
  * and localization before calling Open. OpenProccess scales the button from 0.6 to full size over
  * 0.1 s, and that tween's completion starts a one-second coroutine that calls Close. CloseProccess
- * tweens the scale to 0.7 and, on completion, destroys the container by its default name.
+ * tweens the scale to 0.7 and, on completion, destroys the container by its default name and then
+ * runs the action given to Create, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	protected BTButton _btnTitle;					// [Button][ScreenTouch Close]
 	protected SpriteText _txtStageNumber;			// [스테이지 Number]
 	protected SpriteText _txtStageName;				// [스테이지 Name]
+	protected System.Action _onClosed;				// [닫힘 완료 Callback]
 
 	public static string GetDefaultName()
 	{
@@ -29,9 +31,19 @@
 
 	public static UIFieldTitle Create( int stageCode )
 	{
+		return Create( stageCode, null );
+	}
+	/// <summary>
+	/// onClosed runs once, after the closing tween has finished and the container has been told to
+	/// go. It may be null. It does not run if the container is destroyed before that tween completes.
+	/// </summary>
+	public static UIFieldTitle Create( int stageCode, System.Action onClosed )
+	{
 		// The container is registered under GetDefaultName(), which is the same name DestroyUI
 		// later uses to remove it.
 		UIFieldTitle uiFieldTitle = Create<UIFieldTitle>( GetDefaultName(), 351117, false, null );
+		// Stored before Setup, because Setup already opens the title.
+		uiFieldTitle._onClosed = onClosed;
 		uiFieldTitle.Setup( stageCode );
 
 		return uiFieldTitle;
@@ -73,12 +85,30 @@
 	{
 		Tweener t = HOTween.To( _btnTitle.transform, 0.1f,
 			new TweenParms().Prop( "localScale", new PlugVector3( new Vector3( 0.7f, 0.7f, 0.7f ), false ) )
-			.Ease( EaseType.Linear ).OnComplete( DestroyUI ) );
+			.Ease( EaseType.Linear ).OnComplete( FinishClose ) );
 		_hotweenList.Add( t );
 	}
 	/// <summary>
-	/// Static so it can be passed as the OnComplete callback; it finds the container by its default
-	/// name rather than through this instance.
+	/// Ends the closing tween: removes the container first, then tells the creator of the title.
+	/// </summary>
+	protected void FinishClose()
+	{
+		// Kept in a local because this instance is on its way out after DestroyUI, and cleared so
+		// the action cannot run twice.
+		System.Action onClosed = _onClosed;
+		_onClosed = null;
+
+		DestroyUI();
+
+		// Last, so that a container opened by the action is not hit by the destroy above.
+		if( onClosed != null )
+		{
+			onClosed();
+		}
+	}
+	/// <summary>
+	/// Static because it needs nothing from this instance; it finds the container by its default
+	/// name.
 	/// </summary>
 	protected static void DestroyUI()
 	{
